Session state, both cookie slots and the tracked-calls dictionary on AppManager are process-wide. Code that needs its own values for one piece of work, such as a background job or a test, has to overwrite them for everyone and put them back by hand, and parallel work writes into the same dictionary. We want a supported way to run a piece of work, synchronous or async, with its own values for these four. It should start from the surrounding values but with an empty call record, and nothing assigned inside should leak out. Code that does not ask for isolation must behave as it does today.

SessionState, Cookie, DwpCookie and TrackedCalls are all plain static auto-properties, so each has exactly one value for the whole process. That suits a service that is wired up once at start, but these four describe whoever is running at the moment. A job that wants a different ICookie has to assign Cookie, do its work and assign the old one back. Until it does, every other thread reads the job's cookie, and if the work throws without a finally, the wrong value stays.

TrackedCalls is the sharpest case. Its own comment says that every caller shares one dictionary, and the type is a plain Dictionary, which does not support concurrent writers. Even when nothing breaks, two pieces of work that record under the same key overwrite each other, so the record cannot be attributed to either of them.

I want the isolation to live behind the existing properties, because readers should not need to know whether they run in an isolated piece of work. The four values move into a small private holder, CallerSlots. One shared instance serves everybody by default, and an AsyncLocal can carry a replacement for the current flow. The private Slots property picks the replacement if there is one and the shared instance otherwise, and the four public properties read and write through it. Their names, types and accessors stay as they are, so callers still compile.

The obvious alternative is to snapshot the statics and restore them afterwards. That fixes the forgotten restore but not the visibility: other threads would still see the temporary values in between. ThreadStatic fields would hide them from other threads, but a continuation after an await can resume on a different thread and lose them. AsyncLocal follows the execution context, which is what both cases need. It does require .NET Framework 4.6 or an equivalent target, and that still has to be checked against the project settings.

The entry point is RunIsolated, which takes a Func<T> and returns its result. I prefer a delegate to a disposable scope because the restore sits in a finally that no caller can skip or run in the wrong order. A generic result also covers async work without a second method: if T is a Task, the method restores the caller's slots as soon as the delegate hands back the task, while the continuations of that task keep the context they captured, and with it the isolated holder. Work without a result has to return something, which is a small cost.

Take a process where Cookie holds instance A and a job needs B. Today, after the job runs AppManager.Cookie = B, a request on another thread reads B until someone assigns A again. With the assignment made inside RunIsolated, the job reads B, the other thread keeps reading A throughout, and the job's caller reads A once the call returns or throws. For TrackedCalls, suppose the shared dictionary has one entry under "load" and the work stores another object under "load". At present the first object is replaced. In isolation the work starts with a count of zero, stores its own, and the shared entry is untouched.

Null needs care there. TrackedCalls is null until something assigns it, and callers probably take null to mean that nothing is being recorded. Always creating a dictionary in isolation would change that, so a null outside stays null inside, and only an assigned dictionary is replaced by an empty one. I pass on its Comparer, so that keys match in the same way as they do outside.

The isolation has limits. The session and cookie objects themselves are not copied: until the work assigns another, it uses the same instances as its surroundings, and changes made on those objects are seen by both. Parallel tasks started within a single RunIsolated call share one holder, so each branch needs its own call to be separate. Nested calls start from the enclosing holder and return to it. The configuration slot that AppSettings reads through AppManager is application-wide and stays an ordinary static. The comments on DwpCookie and TrackedCalls need a mention of isolation, since the latter would otherwise be false.

Tests should pin that an assignment inside is invisible to the caller afterwards, also when the delegate throws; that an async delegate still sees its own value after an await while the caller already sees the old one; that TrackedCalls starts empty or null according to the outside; and that plain assignment without isolation is still seen from another thread.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Zenlatro.Common.Interfaces;
 
 namespace Zenlatro.Common
@@ -11,7 +13,7 @@
         /// <summary>
         /// Gets Session State
         /// </summary>
-        public static ISessionState SessionState { get; set; }
+        public static ISessionState SessionState { get { return Slots.SessionState; } set { Slots.SessionState = value; } }
         /// <summary>
         /// Gets Application State
         /// </summary>
@@ -19,11 +21,12 @@
         /// <summary>
         /// Gets Cookie Interface
         /// </summary>
-        public static ICookie Cookie { get; set; }
+        public static ICookie Cookie { get { return Slots.Cookie; } set { Slots.Cookie = value; } }
         /// <summary>
-        /// Second cookie slot beside Cookie, assigned independently and null until set.
+        /// Second cookie slot beside Cookie, assigned independently and null until set. Like Cookie,
+        /// it can be replaced for one piece of work through RunIsolated.
         /// </summary>
-        public static ICookie DwpCookie { get; set; }
+        public static ICookie DwpCookie { get { return Slots.DwpCookie; } set { Slots.DwpCookie = value; } }
         /// <summary>
         /// Gets File Service Interface
         /// </summary>
@@ -60,10 +63,10 @@
         public static ICachingService InProcStore { get; set; }
 
         /// <summary>
-        /// Static and settable, so every caller shares one dictionary, and it stays null until
-        /// something assigns it.
+        /// Static and settable, so every caller outside RunIsolated shares one dictionary, and it
+        /// stays null until something assigns it.
         /// </summary>
-        public static Dictionary<string, object> TrackedCalls { get; set; }
+        public static Dictionary<string, object> TrackedCalls { get { return Slots.TrackedCalls; } set { Slots.TrackedCalls = value; } }
 
         /// <summary>
         /// True only when provider-hosted apps are not disabled and OAuth mode is on; both checks
@@ -74,5 +77,47 @@
             get { return !AppSettings.IsProviderHostedAppDisabled() && AppSettings.OAuthMode(null); }
         }
 
+        /// <summary>
+        /// Runs work with its own SessionState, Cookie, DwpCookie and TrackedCalls. They start from
+        /// the surrounding values, except that an assigned TrackedCalls is replaced by an empty one.
+        /// Async work keeps its own values after this method has returned the task.
+        /// </summary>
+        public static T RunIsolated<T>(Func<T> work)
+        {
+            var outer = Isolated.Value;
+            var source = Slots;
+            Isolated.Value = new CallerSlots
+            {
+                SessionState = source.SessionState,
+                Cookie = source.Cookie,
+                DwpCookie = source.DwpCookie,
+                TrackedCalls = source.TrackedCalls == null ? null : new Dictionary<string, object>(source.TrackedCalls.Comparer)
+            };
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                Isolated.Value = outer;
+            }
+        }
+
+        private static readonly CallerSlots Shared = new CallerSlots();
+        private static readonly AsyncLocal<CallerSlots> Isolated = new AsyncLocal<CallerSlots>();
+
+        private static CallerSlots Slots
+        {
+            get { return Isolated.Value ?? Shared; }
+        }
+
+        private sealed class CallerSlots
+        {
+            public ISessionState SessionState { get; set; }
+            public ICookie Cookie { get; set; }
+            public ICookie DwpCookie { get; set; }
+            public Dictionary<string, object> TrackedCalls { get; set; }
+        }
+
     }
 }
